The artist, title and catalog number only come out right when their labels appear in one fixed order with the expected next label present. If "UPC" is missing, the catalog number is blank even though it is printed. If the title comes before the artist, the artist is blank and the title swallows the artist line.

Read these fields whatever order their lines are in, and keep a value when its usual next label is absent, taking what stands on its own line. A line opening with any of the known labels, "UPC" included, should end the previous value. Ordinary sheets in today's order must give today's values, and text without line breaks must not pull track data into a field.

Each field is cut out by GetField between its own label and one fixed next label: artist up to "Title:", title up to "Catalog Number:", catalog number up to "UPC". The comment above those calls says outright that the labels must appear in this order. That makes every field depend on a neighbour it has nothing to do with. The end label is searched only from the start label onward, and when it isn't there the method returns an empty string, so a value that is plainly printed is lost.

Two failures follow. Take "Artist: A", "Title: B" and "Catalog Number: C" on three lines, with nothing after them. Artist and title are right, but the catalog number is empty because "UPC" never appears. The second is a swapped pair: "Title: B", "Artist: A", "Catalog Number: C", "UPC 1", again one per line. The artist is empty because no "Title:" follows it, and the title is everything up to "Catalog Number:", which is "B", a line break and "Artist: A". The second result is the worse of the two, since it looks filled in.

The obvious move is to end each value at the nearest known label wherever it occurs. I don't want that for text that already parses well. "UPC" has no colon, so an artist called "UPC Band" would become empty, and a title such as "The Artist: Live" would shrink to "The". So while the expected end label is present, I only let another label shorten the value if it opens a line, with at most spaces or tabs before it. An inline mention stays part of the value, and an ordinary sheet in the usual order keeps its result, because the label line found first is the expected one and the trailing whitespace is trimmed anyway.

When the expected end label is absent, today's answer is always empty, so I can be freer there. The value becomes what remains of the label's own line, stopping earlier if another known label turns up on that line. That covers a sheet that puts "Title: B UPC 123" on one line without a catalog number: the title is "B". Stopping at the line end matters because the track listing probably follows these fields, and running on to some later label could drag tracks into the catalog number. The price is that a value wrapped over two lines keeps only its first line in this case, which is still more than the nothing it gives now.

Text with no line breaks at all needs a decision. If a catalog number there has no label after it, nothing marks where it stops, and taking the rest of the text would take the tracks too. I keep the empty result for that case. When the text does have line breaks and the label sits on its last line, the rest of the text is that line, so it is safe to return it. The three-line example therefore gives "C" for the catalog number, and the swapped example gives "A" and "B".

For the label-line pattern I match the line break itself, either carriage return or line feed, followed by optional spaces or tabs and a label. The Multiline anchor would treat only a line feed as a line start, and extracted text could plausibly use lone carriage returns. Matching the break also means the match index is a usable end position, never before the start index, so the Substring length can't go negative.

The label strings are now needed both in the calls and in the patterns. I give them constants so the two can't drift apart, keeping their spelling exactly, including "UPC" without a colon. None of them contains a character with special meaning in a regular expression, so they can be joined directly. GetField keeps its signature and is private, so Parse is called just as before. The order comment and the method summary both become false and have to be rewritten.

Two limits remain. The start of a field is still the first occurrence of its label, so a title line that contains "Artist:" and precedes the real artist line would mislead the artist lookup; changing which occurrence wins could alter sheets that parse today, so I leave it. A repeated label also counts as a label line, so two consecutive "Artist:" lines before "Title:" now give only the first, where today the second line is carried along, label and all.

Tests should pin the usual order unchanged, the swapped pair, the missing "UPC" both with a track line following and at the end of the text, and a missing "Title:" between artist and catalog number. They should also cover the cases that guard against overreach: "UPC Band" as artist and "The Artist: Live" as title in an ordinary sheet, and a single-line text without "UPC", whose catalog number stays empty.

@@ -7,15 +7,29 @@
 /// </summary>
 public class UniversalLabelCopyParser : ILabelCopyParser
 {
+    private const string ArtistLabel = "Artist:";
+    private const string TitleLabel = "Title:";
+    private const string CatalogNumberLabel = "Catalog Number:";
+    private const string UpcLabel = "UPC";
+
+    private const string AnyLabel =
+        "(?:" + ArtistLabel + "|" + TitleLabel + "|" + CatalogNumberLabel + "|" + UpcLabel + ")";
+
+    // A label that opens a line; a label in the middle of a line may belong to a value.
+    private static readonly Regex LabelLine = new Regex(@"[\r\n][ \t]*" + AnyLabel);
+
+    // The end of the current line, or a label standing further along on it.
+    private static readonly Regex LineEndOrLabel = new Regex(@"[\r\n]|" + AnyLabel);
+
     public Album Parse(string text, string DataRegistrazione)
     {
         var album = new Album();
 
-        // Each field is the text between its label and the next label, so the labels must appear
-        // in this order in the text.
-        album.Metadata.Artist = GetField(text, "Artist:", "Title:");
-        album.Metadata.Title = GetField(text, "Title:", "Catalog Number:");
-        album.Metadata.CatalogNumber = GetField(text, "Catalog Number:", "UPC");
+        // Each field is given with the label that usually follows it; the lines may also come in
+        // another order, or the following label may be missing.
+        album.Metadata.Artist = GetField(text, ArtistLabel, TitleLabel);
+        album.Metadata.Title = GetField(text, TitleLabel, CatalogNumberLabel);
+        album.Metadata.CatalogNumber = GetField(text, CatalogNumberLabel, UpcLabel);
         // The registration date is copied from the caller as given, never read from the text.
         album.Metadata.RegistrationDate = DataRegistrazione;
 
@@ -25,8 +39,9 @@
     }
 
     /// <summary>
-    /// Returns the trimmed text between the first fieldStart and the next fieldEnd after it;
-    /// returns "" when either label is missing.
+    /// Returns the trimmed text between the first fieldStart and the next fieldEnd after it, or
+    /// up to an earlier line that opens with a known label. Without a fieldEnd the value is the
+    /// rest of its own line. Returns "" when fieldStart is missing.
     /// </summary>
     private static string GetField(string text, string fieldStart, string fieldEnd)
     {
@@ -41,12 +56,32 @@
         int endIndex = text.IndexOf(fieldEnd, startIndex);
         // The end label is searched only after the start label, so an earlier occurrence of it is
         // ignored.
-        if (endIndex < 0) return "";
+        if (endIndex < 0) return GetRestOfLine(text, startIndex);
+
+        // With the lines in another order, a different label can come before the usual one.
+        Match labelLine = LabelLine.Match(text, startIndex);
+        if (labelLine.Success && labelLine.Index < endIndex) endIndex = labelLine.Index;
 
         // Estrarre la porzione di testo tra i due campi
         string artist = text.Substring(startIndex, endIndex - startIndex).Trim();
 
         return artist;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text from startIndex to the end of its line, or to a known label on
+    /// the same line; returns "" when nothing shows where the value ends.
+    /// </summary>
+    private static string GetRestOfLine(string text, int startIndex)
+    {
+        Match end = LineEndOrLabel.Match(text, startIndex);
+        if (end.Success) return text.Substring(startIndex, end.Index - startIndex).Trim();
+
+        // Text without any line break may hold the tracks right after the value, so the rest of
+        // it cannot be trusted; otherwise the value is on the last line.
+        if (text.IndexOfAny(new[] { '\r', '\n' }) < 0) return "";
+
+        return text.Substring(startIndex).Trim();
     }
 
     /// <summary>
